ModelTests writes out the same few steps in several places. Two tests each replace the shared game by hand, the hand-built doctor and head coach each repeat the same pair of checks on rating and role code, and the awards test works out the index of the last slot twice. These copies can drift apart when one is changed and another is not. Each of these steps should be stated once, with the header comment still describing how a test gets a clean game. Every existing check, expected value and test name must stay as it is.

The tests that call gen_vse(1) or genBio begin by assigning a new CMyDoc to the static CMyDoc.MyGame. The header comment explains why: nothing left by another test should carry in. That rule is kept by convention only. The staff test and the GenBioFeedsGenRat test each spell out the assignment, and if starting clean ever takes a second step, both have to be found and changed together. Missing one would probably show up as a test that passes or fails depending on which test ran before it, which is tedious to trace.

The second repetition is in the hand-built staff. The doctor and the coach are each built into a local, then checked with one Assert.Equal on Overall() and another on Specialnost(). The shape is identical and only the person and the two expected numbers differ. A third role would most easily be added by copying the block, and a copy that forgets the Specialnost() line would look complete. The awards test has a smaller version of the same thing: p.awards.Length - 1 is written once as the index that must be null and again as the expected count.

I give the class two small private static helpers. StartNewGame does the assignment and nothing more. AssertRated takes the expected rating, the expected role code and the person, and makes the two existing assertions in their present order. In the awards test a local named last is enough, because the repetition stays inside one method and a helper would only move the reader away from it.

A constructor on the test class is the obvious alternative for the game, since xUnit builds a new instance for every test. I decide against it because it would also replace the game for tests that do not ask for it today, and the header ties the reset to gen_vse(1) and genBio specifically. An explicit call keeps that dependency readable at the top of the test that has it. GenBioFeedsGenRat still sets eng itself on the line after the call, since that flag belongs to that test and not to a clean start.

For the ratings, a theory with inline data would be the usual xUnit answer, but it fits badly here. The doctor is described by legk, sredn and tyazh, while the coach uses tran, motiv, obmen and contr plus two role flags. A shared parameter list would be mostly unused values, and the object initialisers already say clearly which skills matter. So the initialisers stay, passed straight to the helper, each under the comment that explains its arithmetic.

The doctor shows that nothing moves. With 30, 60 and 90 the present lines expect Overall() to be 60 and then Specialnost() to be 4; the new call passes 60 and 4 and asserts the same two things. The coach with tran 80 and motiv 60 is still expected to rate 70 with code 1, obmen 10 and contr 20 notwithstanding. If Overall() returned 59 for the doctor, the first assertion would fail both before and after, with the same expected and actual values. For the awards, an array of length 5 would give last as 4, so slot 4 must be null and the count must be 4, exactly as the two written-out expressions demand.

The one difference a person could notice is in a failure's stack trace: a wrong rating is now raised inside AssertRated, with the calling line one frame further up. That frame still tells the doctor from the coach. I keep the expected values first in the parameter list, matching the order Assert.Equal uses, because two adjacent integers are easy to swap and a familiar order helps.

The header comment has to follow, because the tests no longer make the assignment directly; it should point to StartNewGame and keep the reason. No new test is needed, as the existing ones are the thing being tidied. What needs checking is that the same test names still run and that every assertion keeps its expected number.

@@ -1,7 +1,7 @@
 /*
  * Checks CPersonal and CPlayer generation and ratings without any form. Tests that call gen_vse(1)
- * or genBio first put a new CMyDoc in the static CMyDoc.MyGame, so no state from another test
- * carries in.
+ * or genBio first call StartNewGame, which puts a new CMyDoc in the static CMyDoc.MyGame, so no
+ * state from another test carries in.
  */
 using System.Linq;
 using Xunit;
@@ -10,10 +10,23 @@
 {
     public class ModelTests
     {
+        // Replaces the static game, so that a test sees nothing an earlier one left in it.
+        private static void StartNewGame()
+        {
+            CMyDoc.MyGame = new CMyDoc();
+        }
+
+        // Checks the rating of a staff member together with the role code it is rated under.
+        private static void AssertRated(int overall, int code, CPersonal p)
+        {
+            Assert.Equal(overall, p.Overall());
+            Assert.Equal(code, p.Specialnost());
+        }
+
         [Fact]
         public void StaffMemberOfEveryRoleIsRatedByItsOwnSkills()
         {
-            CMyDoc.MyGame = new CMyDoc();
+            StartNewGame();
             var codes = new System.Collections.Generic.HashSet<int>();
             // 400 draws are enough for every role code from 1 to 10 to come up in the set.
             for (int i = 0; i < 400; i++)
@@ -31,15 +44,13 @@
             // every role that Sort_Perc orders, and the president, is made
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, codes.OrderBy(c => c));
 
-            var doc = new CPersonal { doctor = true, legk = 30, sredn = 60, tyazh = 90 };
             // A doctor with 30, 60 and 90 rates 60, the average of the three.
-            Assert.Equal(60, doc.Overall());
-            Assert.Equal(4, doc.Specialnost());
-            var coach = new CPersonal { headCoach = true, manager = true, tran = 80, motiv = 60, obmen = 10, contr = 20 };
+            AssertRated(60, 4,
+                new CPersonal { doctor = true, legk = 30, sredn = 60, tyazh = 90 });
             // A head coach who is also manager rates (80 + 60) / 2 = 70 from tran and motiv alone,
             // with obmen and contr left out, and takes role code 1.
-            Assert.Equal(70, coach.Overall());
-            Assert.Equal(1, coach.Specialnost());
+            AssertRated(70, 1,
+                new CPersonal { headCoach = true, manager = true, tran = 80, motiv = 60, obmen = 10, contr = 20 });
         }
 
         [Fact]
@@ -63,14 +74,15 @@
                 p.Add_award("a" + i);
             // After 100 adds the last slot is still null, and GetNumAwards counts every other
             // slot.
-            Assert.Null(p.awards[p.awards.Length - 1]);
-            Assert.Equal(p.awards.Length - 1, p.GetNumAwards());
+            int last = p.awards.Length - 1;
+            Assert.Null(p.awards[last]);
+            Assert.Equal(last, p.GetNumAwards());
         }
 
         [Fact]
         public void GenBioFeedsGenRat()
         {
-            CMyDoc.MyGame = new CMyDoc();
+            StartNewGame();
             CMyDoc.MyGame.eng = true;
             var pl = new CPlayer();
             pl.genBio(1);
